Game code cannot find out when the player's guild changes. Creating a guild calls back before registration and tuning are finished, and later tuning reloads or model refreshes happen silently, so callers have to poll. Polling also misleads: after leaving one guild and entering another, isReady turns true before the new guild has tuning, and it can stay true with no guild at all.

Let callers subscribe to guild changes: entered, ready, tuning reloaded, refreshed, left. isReady must describe only the guild held now, and late tuning loads or leave replies must not disturb another guild.

The manager holds one guild at a time, and several independent paths alter it: a registration, a tuning load, a group update and a leave. Each of them ends by setting a field or refreshing the model, and apart from the callback of the one call that started it, nobody hears about it. A guild screen that did not start the operation has nothing to hook into.

Creation shows this most clearly. The comment in CreateGuild says that del runs right after creation, before registration and the tuning download finish. So even the caller that started the work is told too early to use the guild. The tests in this program do what any caller has to do today: they create a guild and then spin until isReady and IsInGuild both hold. I want to keep that timing of del, because callers rely on getting their reply there, and offer a separate signal for the later steps.

Before I can announce that a guild is ready, readiness has to mean something per guild, and at present it does not. isReady is the conjunction of an existing instance, hasData and tracked. hasData is set to true after a successful load, and the comment beside it admits that it stays true even after leaving. tracked is cleared on leaving only when Group.Unregister reports Error.OK. Neither flag is tied to the model in guild.

Take a player who is ready in "alpha", leaves it, and then joins "beta". Under the present lines the leave sets guild to null, and a successful unregister sets tracked to false, but hasData is still true. When "beta" registers, tracked becomes true and a new Guild is built, so isReady is true at once, although the tuning load for that model has only just been requested. Code that trusts isReady and reads the tuning is probably looking at an empty value.

With the new lines the same sequence goes differently. Leaving "alpha" clears guild, tracked and hasData together and announces Left with the "alpha" model. Registering "beta" sets tracked to true and hasData to false and announces Entered, with isReady still false. When the package arrives, the tuning goes into the "beta" model, hasData becomes true and Ready is announced. A listener that waits for Ready can read the tuning inside its handler.

The second example is a failed unregister. Today, if the leave succeeds and Group.Unregister then returns an error, guild is null while tracked and hasData both remain true, so isReady says true with no guild held. There is also a shorter window of the same kind while a successful unregister is still in flight. Clearing both flags at the moment the guild is let go closes both cases. del still receives the unregister error, so a caller can see that this step failed.

Clearing tracked early also removes a race. The present unregister handler sets tracked to false whenever it gets Error.OK, without asking which guild the flag now describes. If the player has entered "beta" before the reply for "alpha" arrives, that late reply switches off readiness for "beta", and nothing in the tuning load turns it back on. Once the handler only forwards its result, it can do no such harm.

The tuning load has a similar problem. Its completion writes to whatever guild holds at that moment. If the player has left in the meantime, guild is null and guild.UpdateTuning throws, which also means the callback after it never runs. I remember the model that was current when the load started and apply the package only if the same model is still held. Otherwise the result is dropped, and the callback still gets err. A replaced guild loses nothing by this, since entering the next one starts its own load.

For the announcement itself I considered one event per kind of change, but a single event with a GuildChange value and the Guild concerned suits this class better. A screen usually wants to redraw on any of them, and one ordered stream makes the sequence easy to follow. Passing the model matters for Left, because by then the guild property is already null. I make the event static because Instance logs a warning and returns null before Init, and a listener should be able to subscribe before the first registration begins.

Another route would be to delay the callback of CreateGuild until tuning is loaded, as JoinGuild probably does by passing its own continuation to ServerRegister. That would change when existing callers get their reply and which error they see. It would also leave package reloads and group refreshes unannounced, since no caller is waiting on those. The event covers all of these without altering any signature.

Ready and TuningUpdated are told apart by hasData just before it is set. This gives the right answer in the awkward case where the first load fails and a later one succeeds: hasData is still false, so that later load announces Ready. A reload on a guild that is already ready leaves isReady true throughout and announces TuningUpdated. A failed load is still only logged and handed to the callback. It is not a change to the guild, so I raise nothing for it.

Entering a guild while another is held needs a decision. If the names differ, the old guild is released first, so listeners get Left for one and then Entered for the other. If the name is the same, only the model is rebuilt, and calling that a departure would be wrong, so only Entered is raised and readiness waits for the new model's tuning. The leave reply gets the matching check: it releases the guild only if the one held still has the name that was left. Today it would null a newer guild.

On ordering, the state is always updated before the event is raised, so a handler that reads isReady or the guild property sees what the event describes. Entered is raised before the load is started, because if the loader ever completes immediately for a cached package, Ready must still come second. The event also comes before the load callback. That does mean that an exception in a handler would hold up what follows, as with any plain C# event, and I accept that. Without subscribers nothing extra runs.

A test should subscribe, create a guild, run until isReady, and expect Entered and then Ready with the same model. It should then leave and expect Left, with isReady false as soon as the event arrives. A second creation after that should show isReady false inside the Entered handler and true inside the Ready handler, which pins down the stale hasData. If the asset loader can be held back in the fixture, which still has to be checked, leaving during a load should end with the callback being called and no exception.

@@ -5,7 +5,8 @@
  * isReady turns true only after both registration (tracked) and a successful tuning load
  * (hasData). Creating or joining a guild re-runs the same registration on success, while leaving
  * clears the model and unregisters. The optional GuildInited callback travels down this chain and
- * receives the first error or the final load result.
+ * receives the first error or the final load result. Each change to the guild held here is also
+ * announced through OnGuildChanged, whichever call or server update caused it.
  */
 using Playground;
 using Playground.App;
@@ -20,6 +21,7 @@
 		private static GuildManager mInstance = null;
 
 		private Group guildGroup;
+		// Both flags describe the guild held right now and are cleared as soon as it is let go.
 		private bool hasData = false;
 		private bool tracked = false;
 		
@@ -42,6 +44,27 @@
 		
 		public static bool isReady { get { return mInstance != null && mInstance.hasData && mInstance.tracked; } }
 
+		/*
+		 * The ways in which the guild held by the manager can change
+		 */
+		public enum GuildChange
+		{
+			Entered,		// Registered and the model exists, but its tuning is not loaded yet
+			Ready,			// Tuning is loaded for the first time, isReady is now true
+			TuningUpdated,	// Tuning was loaded again for a guild that was already ready
+			Updated,		// The model was refreshed after a group update
+			Left			// No longer held: the player left it or entered another guild
+		}
+
+		public delegate void GuildChanged(GuildChange change, Guild guild);
+
+		/// <summary>
+		/// Raised after the manager's own state has changed, with the guild concerned. It is static
+		/// so that it can be subscribed to before Init. Late subscribers are not told about earlier
+		/// changes and should check isReady first.
+		/// </summary>
+		public static event GuildChanged OnGuildChanged;
+
 		private static string sPackageName = "guild";
 		private static string sAssetName = "guild";
 
@@ -57,6 +80,7 @@
 			if( guild != null && guild.name == name )
 			{
 				guild.Update();
+				Announce (GuildChange.Updated, guild);
 			}
 		}
 		
@@ -138,21 +162,43 @@
 			}
 		}
 		
+		private static void Announce( GuildChange change, Guild changed )
+		{
+			if(OnGuildChanged != null)
+			{
+				OnGuildChanged (change, changed);
+			}
+		}
+
+		/*
+		 * Put the loaded tuning package into the current guild
+		 */
+		private void ApplyTuning()
+		{
+			// The "guild" asset inside the "guild" package is read raw and deserialized,
+			// and the cast expects its root to be a map.
+			var dict = (MessagePackObjectDictionary)Manager.Driver.Deserialize(App.Assets.LoadStreamRaw(sPackageName, sAssetName));
+			guild.UpdateTuning(dict);
+
+			bool firstLoad = !hasData;
+			hasData = true;
+			Announce (firstLoad ? GuildChange.Ready : GuildChange.TuningUpdated, guild);
+		}
+
 		private void DownloadPackage(GuildInited callback = null)
 		{
+			// The load may outlast the guild it was started for. Its result is then dropped, as
+			// entering another guild starts a load of its own; the callback is still invoked.
+			Guild target = guild;
+
 			App.Assets.Load (sPackageName, (err) => {
-				if(err == Error.OK)
-				{
-					// The "guild" asset inside the "guild" package is read raw and deserialized,
-					// and the cast expects its root to be a map.
-					var dict = (MessagePackObjectDictionary)Manager.Driver.Deserialize(App.Assets.LoadStreamRaw(sPackageName, sAssetName));
-					guild.UpdateTuning(dict);
-					// Once set, hasData stays true, even after leaving the guild.
-					hasData = true;
-				}
-				else
+				if(err != Error.OK)
 				{
 					Debug.Log ("[Playground] Unable to load guild tuning package: " + err);
+				}
+				else if(guild == target)
+				{
+					ApplyTuning ();
 				}
 
 				if(callback != null)
@@ -229,7 +275,8 @@
 			args.Add ("public", isPublic);
 
 			// On success the new group is registered without a callback, so del runs right after
-			// creation, before registration and the tuning download finish.
+			// creation, before registration and the tuning download finish. OnGuildChanged reports
+			// Entered and Ready when those steps are done.
 			Group.CreateRequest<MessagePackObjectDictionary, MessagePackObjectDictionary> (name, "guild", args, (results, err) => {
 				if (err == Error.OK) {
 					ServerRegister(name);
@@ -241,15 +288,45 @@
 		}
 
 
+		/*
+		 * Make a registered group the current guild
+		 */
+		private void EnterGuild( string guildName )
+		{
+			// Entering the same guild again only rebuilds its model, the player has not left it.
+			if (guild != null && guild.name != guildName) {
+				ReleaseGuild ();
+			}
+
+			guildGroup = Group.Instance (guildName);
+			guild = new Guild (guildGroup);
+			tracked = true; // Group was registered
+			hasData = false; // The new model has no tuning until the package is loaded into it
+
+			Announce (GuildChange.Entered, guild);
+		}
+
+		/*
+		 * Let go of the current guild, along with everything known about it
+		 */
+		private void ReleaseGuild()
+		{
+			Guild released = guild;
+
+			guildGroup = null;
+			guild = null;
+			tracked = false;
+			hasData = false;
+
+			Announce (GuildChange.Left, released);
+		}
+
 		private void ServerRegister( string guildName, GuildInited callback = null )
 		{
 			Group.Register (guildName, (err) => {
 				if (err == Error.OK) {
-					guildGroup = Group.Instance (guildName);
-
-					tracked = true; // Group was registered
-
-					guild = new Guild (guildGroup);
+					// Announced before the load starts, so that Entered always precedes Ready.
+					EnterGuild (guildName);
 
 					DownloadPackage (callback);
 				} else {
@@ -301,17 +378,15 @@
 			Group.LeaveRequest<MessagePackObjectDictionary, MessagePackObjectDictionary> (name, args, (results, err) => {
 				if(err == Error.OK)
 				{
-					// Leave Succeeded - unregister with the server
-					guild = null;
-					// The model was already cleared when the leave succeeded; tracked is reset
-					// only if unregistering also succeeds, and del receives the unregister error.
-					Group.Unregister(name, (err2) => {
-						if(err2 == Error.OK)
-						{
-							tracked = false;
-						}
-						del(results, err2);
-					});
+					// Leave Succeeded - let go of the guild, unless another one was entered while
+					// the request was under way
+					if(guild != null && guild.name == name)
+					{
+						ReleaseGuild ();
+					}
+					// Unregister with the server. The guild is gone even if this fails, and del
+					// receives the unregister error.
+					Group.Unregister(name, (err2) => { del(results, err2); });
 				}
 				else
 				{
